An event cannot say whether it takes up a given stretch of time. Whoever checks for clashes must compare the start and end by hand, and that goes wrong for all-day events, which may start and end at the same midnight yet fill the day. Let an event report when its occupied time ends and whether it overlaps a given range. Merely touching the range is no overlap, and recurrences stay out of scope.

The event holds Start and End as plain DateTime values, and nothing beside them says how much of the calendar they fill. The GreaterDate check on End names Start and sets EnableEquality to true, so an event whose two dates are equal is allowed. For a timed event that is a moment with no length. For an all-day event it is most likely the ordinary one-day case, with both dates at midnight of the same day. A caller who compares the raw values treats the two alike, and that is the cause of the gap.

Take an all-day event with Start and End both at 2024-03-05 00:00, and a meeting wanted from 09:00 to 10:00 that day. Compared by hand, Start is before 10:00, but End at 00:00 is not after 09:00, so the day looks free. With the new rule the occupied time ends at 2024-03-06 00:00, which is after 09:00, and the answer becomes true. A timed event from 10:00 to 11:00 checked against 11:00 to 12:00 gives false, because its end is not later than the start of the range. Back-to-back bookings therefore stay possible.

I put the end-of-day rule next to End, as its own member, because it is the part people get wrong and it is useful alone. The overlap question then builds on it. Both are methods and not properties: this model is probably bound from forms and mapped to a table, and a computed property could be picked up as one more field. Changing what End itself returns would be worse, since the scheduler and stored rows probably rely on the value as entered.

Some edges need a decision. An all-day event may carry a stray time of day, so I cut Start back to its date and count End as its whole day. An empty or reversed range overlaps nothing; without that check, a 09:00 to 17:00 event asked about 14:00 to 12:00 would pass both comparisons. A timed event of zero length counts only when it lies strictly inside the range. Recurrence rules are not expanded, so a repeating event answers for its own dates only, and the comparison takes the dates as they stand, with no timezone conversion. Both limits belong in the comment, or a caller may trust the answer too far.

The constructor and its two empty lists stay as they are, and so do the validation attributes on End. Tests should pin the one-day all-day case, an all-day event over several days checked on its last afternoon, a range that touches a timed event on either side, and a range whose end is not after its start. One more should confirm that the occupied end of a timed event is exactly End.

@@ -92,6 +92,16 @@
         public DateTime End { get; set; }
 
         /// <summary>
+        /// Gets the moment at which the event stops taking up time. A timed event stops at End.
+        /// An all-day event fills the whole of its last day, whatever time End carries, so it
+        /// stops at the midnight that follows.
+        /// </summary>
+        public DateTime GetOccupiedEnd()
+        {
+            return this.IsAllDay ? this.End.Date.AddDays(1) : this.End;
+        }
+
+        /// <summary>
         /// StartWithTime is StartWithTime
         /// </summary>
         [Display(ResourceType = typeof(EventRes), Name = "StartLabel")]
@@ -204,5 +214,23 @@
             this.EventEmployees = new List<EventEmployeeModel>();
         }
 
+        /// <summary>
+        /// Tells whether the event takes up any time between rangeStart and rangeEnd. An event that
+        /// only touches the range does not overlap it, and an empty or reversed range overlaps
+        /// nothing. Only Start and End are compared, as they stand: recurrences are not expanded
+        /// and timezones are not converted.
+        /// </summary>
+        public bool Overlaps(DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (rangeStart >= rangeEnd)
+            {
+                return false;
+            }
+
+            DateTime occupiedStart = this.IsAllDay ? this.Start.Date : this.Start;
+
+            return occupiedStart < rangeEnd && this.GetOccupiedEnd() > rangeStart;
+        }
+
     }
 }
